The overall progress can go stale. ProgressSystem is a struct with a public table of tracked objects. When an object's progress is updated through another copy that shares the table, or written to the table directly, GetProgress keeps returning the old average, so a finished load can look stuck. If another thread empties the table at the wrong moment, the result can even be not a number.

Both forms of GetProgress should always reflect what the table holds at the time of the call, with the value and the object count agreeing. An empty table still reads as 100, and reaching 99.9 still clears it.

GetProgress answers from two sources. The values live in ProgressObjects, a dictionary that every copy of the struct holding the same reference can see. Whether those values need averaging again is decided by Dirty, and the cached answer sits in LastProgress, and both are plain fields of the struct. When the struct is copied, the dictionary is shared but the flag and the cached number are not, and that mismatch is the root of the problem.

Take a tracker with one entry, "Heights", at 40. A first GetProgress returns 40, stores it in LastProgress and sets Dirty to false. Now a copy is made and SetProgress("Heights", 80) is called on the copy. The shared dictionary holds 80, but only the copy's Dirty becomes true. GetProgress on the first tracker finds one entry, sees Dirty false and returns 40. It goes on returning 40 until something marks that particular copy dirty or the dictionary is emptied. Averaging on each call gives 80 straight away.

The finishing step makes this worse than a lagging number. The clearing at 99.9 sits inside the Dirty branch, so if the copy sets "Heights" to 100, the first tracker neither reports 100 nor clears the dictionary on its own; it stays at 40. The same applies to code that writes into ProgressObjects directly, which is possible because the field is public: nothing raises Dirty for such a write. Working from the entries each time, that call returns 100, clears the dictionary, and the next call returns 100 because nothing is tracked.

There is a second fault in the same lines. The test for Count being zero happens before the lock is taken, while the comment inside admits that the dictionary can change at any time. If another thread clears it between the test and the lock, the loop adds nothing and the code divides a float 0 by a count of 0, which is NaN. NaN is not at or above 99.9, so it goes into LastProgress and out to the caller. With the count tested under the lock, the same interleaving returns 100, the answer an empty tracker is meant to give.

I considered keeping the cache and moving it somewhere shared, for example into a small object referenced by every copy. That would cure the copies but not direct writes to the public dictionary, and it would add a second reference to be created and kept in step with the first. Turning ProgressSystem into a class would make every assignment share state, but it changes what existing declarations mean: a field that works today without being constructed would become null. I don't want that for a fix of this kind.

Dropping Dirty and LastProgress altogether is simpler and removes the cause. What they save is one pass over the dictionary, which probably holds a handful of named loading steps. The price is a lock and a short sum on every call, where a clean call today skips both. I accept that, because the result is then a function of the dictionary alone and there is no invalidation left to get wrong.

The overload with ref parameters needs the same care. It calls GetProgress, then copies LastProgress, then reads Count without a lock, so another thread can add or clear entries in between and the two outputs describe different moments. I take the lock around both the GetProgress call and the count. GetProgress locks the same dictionary again, which is safe because a C# lock can be re-entered by the thread that already holds it.

Some existing results are worth holding on to. When the average reaches 99.9 the dictionary is cleared before the count is read, so the overload reports that last average together with 0 objects, and it should go on doing so. A null dictionary still gives 100 and 0 through the early exit. An empty one gives the same pair, now by way of GetProgress returning 100 and Count being 0. Entries of 50 and 100 still average to 75.

One limit remains. Copies share progress only if they share the dictionary, so a copy taken while ProgressObjects is still null has nothing in common with the one it came from. A struct with no constructor cannot solve that by itself, so I state the rule in the field's comment. The same comment should tell anyone writing to the dictionary directly to hold its lock, since GetProgress enumerates it under that lock.

Tests should pin down the shared case first: set 40, read it, copy the struct, set 80 through the copy, and expect 80 from the first one. A direct write to ProgressObjects after a read should show up in the same way. Setting the value to 100 through the copy should yield 100 from the first tracker and leave the dictionary empty, with the overload reporting 0 objects. The NaN interleaving is hard to force reliably, so I would rely on the count check and the division sitting under one lock there.

@@ -14,7 +14,10 @@
 		public string Name;
 
 		/// <summary>
-		/// A lock and of progress objects and their associated progress.
+		/// A lock and list of progress objects and their associated progress.
+		/// Progress is always worked out from these entries, so struct copies that share
+		/// this dictionary agree; a copy made while it is still null shares nothing.
+		/// Hold a lock on it when changing it directly.
 		/// </summary>
 		public Dictionary<string, float> ProgressObjects;
 
@@ -47,65 +50,54 @@
 				else
 					ProgressObjects.Add(Name, Pct);
 			}
-
-			// ProgressSystem is a struct, so Dirty, LastProgress and the dictionary reference live
-			// in each copy; calls on a copy do not mark the original dirty.
-			Dirty = true;
 		}
 
-		float LastProgress;
-		bool Dirty;
-
 		/// <summary>
-		/// Returns the average progress of all the objects.
+		/// Returns the average progress of all the objects, as they are at the time of the call.
 		/// </summary>
 		/// <returns>The progress.</returns>
 		public float GetProgress()
 		{
 			// No tracked objects reads as finished, which is why 100 is returned, not 0.
-			if (ProgressObjects == null || 
-				ProgressObjects.Count == 0)
+			if (ProgressObjects == null)
 				return 100;
 
-			// only recalc progress if its dirty
-			if (Dirty)
+			// this can be changed anytime, so the count check and the average share one lock
+			lock (ProgressObjects)
 			{
-				Dirty = false;
+				if (ProgressObjects.Count == 0)
+					return 100;
+
 				float Progress = 0;
+				foreach (var P in ProgressObjects)
+					Progress += P.Value;
+				// Plain average on a 0 to 100 scale: entries 50 and 100 give 75.
+				Progress /= ProgressObjects.Count;
 
-				// this can be changed anytime
-				lock (ProgressObjects)
-				{
-					foreach (var P in ProgressObjects)
-						Progress += P.Value;
-					// Plain average on a 0 to 100 scale: entries 50 and 100 give 75.
-					Progress /= ProgressObjects.Count;
+				// once we reach 100 kill it
+				if (Progress >= 99.9f)
+					ProgressObjects.Clear();
 
-					// once we reach 100 kill it
-					if (Progress >= 99.9f)
-						ProgressObjects.Clear();
-					LastProgress = Progress;
-				}
+				return Progress;
 			}
-
-			return LastProgress;
 		}
 
 		public void GetProgress(ref float progress, ref int objects)
 		{
-			if (ProgressObjects == null || 
-			    ProgressObjects.Count == 0)
+			if (ProgressObjects == null)
 			{
 				progress = 100;
 				objects = 0;
 				return;
 			}
 
-			// Refreshes LastProgress; if that clears the dictionary, objects reports 0 while
-			// progress still holds the last average.
-			GetProgress();
-			progress = LastProgress;
-			objects = ProgressObjects.Count;
+			// One lock around both reads, so they describe the same moment. If GetProgress clears
+			// the dictionary, objects reports 0 while progress still holds the last average.
+			lock (ProgressObjects)
+			{
+				progress = GetProgress();
+				objects = ProgressObjects.Count;
+			}
 		}
 
 		/// <summary>
